When a channel scan finishes, its result gives the smallest Sigma and the full list of samples, but not which sample that Sigma belongs to. Anyone who wants to act on the best point has to search the list again and match floating-point values. Nothing warns that the best value sits at the first or last point, where the true minimum may lie outside the scanned range. The finished result should say where the minimum was found, give that sample directly, flag a minimum at either end, and state clearly when there is none. Existing result members keep their present meaning.

The loop in DoWork evaluates each point, adds the outcome to `results` and keeps the lowest Sigma in `minimum`. At the moment `minimum` is replaced, the loop variable `i` says exactly which point was responsible, but that knowledge is dropped. The result is then built from the device, the number and the list, so a consumer learns how low Sigma went and not where it happened.

The position is arguably the more useful half of the answer, since a scan is normally run to choose a point. To recover it today, a consumer has to walk `Samples` again and either compare each Sigma with `MinimumValue` for equality or repeat the minimum search. Both work, but each consumer then picks its own rule for ties and for an empty scan, and those rules can drift from the one in the loop.

A second gap follows from the first. If the lowest Sigma belongs to the first or last point, the curve may still be falling when the scan stops, so the scan has not bracketed a minimum. That is a different outcome from a dip in the middle, yet the result presents both in the same way. Once the position is known the distinction costs one comparison at each end, so it belongs with the position and not in every consumer.

Take three points with Sigma 4.0, 2.5 and 1.5. Under the present lines the result holds the device, 1.5 and three samples, and nothing about the position. Under the new ones `MinimumValue` is still 1.5, `MinimumIndex` is 2, `MinimumSample` is the third sample and `IsMinimumAtEdge` is true. With 3.0, 1.0, 1.0 and 2.0 the value is 1.0 as before, the index is 1 and the edge flag is false. The comparison in the loop is strict, so the second 1.0 does not displace the first. I keep that comparison and document the rule, because the tie now has a visible consequence.

I record the index in the loop instead of searching for it afterwards. The branch that lowers `minimum` is the one place where value and position are known together, so setting both there means they cannot disagree. Each pass adds exactly one entry to `results` before the comparison, so `i` is also the position in the sample list and no translation is needed. Returning the scan point itself would be another option, but the sample is what the result already carries, and an index lets a consumer who has the planned points look up the matching one.

The case with no minimum needs an explicit answer. `minimum` starts at `double.MaxValue` and stays there for an empty scan, and a consumer can easily mistake that for a measurement. The same happens if every Sigma is NaN, because a greater-than comparison against NaN is false. The current comment claims the first result always replaces the starting value, which is not true for NaN, so I correct it while describing the position. The index starts at `NoMinimum`, which is -1, and `HasMinimum` spares consumers from testing against either special number. I leave `double.MaxValue` as the value in that case, since existing code may depend on it.

`Samples` is assigned as a plain list reference, so a consumer could sort or trim it after receiving the result. If the sample and the edge flag were looked up on demand, that would silently change their answers. I therefore settle both in the constructor, from the list as the scan produced it. The index is documented as a position in scan order, which stays meaningful even if someone reorders the list later. When there is no minimum, `MinimumSample` holds the default of its type and the flag stays false.

The three-argument constructor of the result is public within its class, so I keep it working. It is probably used only by this worker, but retaining it is cheap. It finds the first sample whose Sigma equals the given value and passes the index on. Exact equality is acceptable there because the value is expected to come from one of those samples, and `FindIndex` returns -1 when nothing matches, the same number as `NoMinimum`. The worker itself uses the new four-argument form and never needs that search.

A single-point scan deserves a thought. Its only point is both first and last, so the flag is true. That is the honest answer, because one point cannot show that Sigma rises on either side. The flag is a hint about the range and not a failure: the scan still completes with its value and samples, and the decision to widen the range stays with whoever reads the result.

Tests should use a planner with known Sigma values and pin down an interior minimum, one at each end, a tie between two interior points, a single point and an empty scan. A scan with a leading NaN followed by ordinary values is worth including, since the index must then skip the NaN entry and still match the list. Each case should also check `MinimumValue` and the order of `Samples`, to show that existing consumers see what they see today. One direct check of the three-argument constructor is enough to confirm that it reaches the same index as the loop.

@@ -1,7 +1,8 @@
 /*
  * Evaluates every scan point from a ScanPlanner on a background worker, reporting percentage
  * progress after each point. When it finishes it returns all per-point results together with the
- * smallest Sigma among them. Paired device calls bracket the scan, and the closing one sits in
+ * smallest Sigma among them, the position it was found at and whether that position is an end of
+ * the scan. Paired device calls bracket the scan, and the closing one sits in
  * finally, so cancellation or an exception still reaches it.
  */
 using Capture;
@@ -35,9 +36,10 @@
                 var points = planner.BuildScanPoints();
                 device.a(device.aM().f(), 100, 5);
 
-                // Starts at double.MaxValue so the first result always replaces it; with no points
-                // it stays there.
+                // Starts at double.MaxValue so the first result with a Sigma below that replaces it;
+                // with no such result it stays there and no position is recorded.
                 var minimum = double.MaxValue;
+                var minimumIndex = ScanResult.NoMinimum;
 
                 var stopwatch = new Stopwatch();
                 stopwatch.Restart();
@@ -46,8 +48,11 @@
                 for (var i = 0; i < points.Count; i++) {
                     var result = planner.EvaluatePoint(points[i]);
                     results.Add(result);
+
+                    // Strict comparison, so the first of several equal minima keeps the position.
                     if (minimum > result.Sigma) {
                         minimum = result.Sigma;
+                        minimumIndex = i;
                     }
 
                     // Integer percentage; with 3 points it reports 33, 66, 100.
@@ -64,14 +69,15 @@
 
                 stopwatch.Stop();
 
-                e.Result = new ScanResult(device, minimum, results);
+                e.Result = new ScanResult(device, minimum, results, minimumIndex);
             } finally {
                 ((DeviceConnection)device).A(100, 5);
             }
         }
 
         /// <summary>
-        /// Result object holding all per-point samples in scan order plus the smallest Sigma.
+        /// Result object holding all per-point samples in scan order plus the smallest Sigma and
+        /// where in the scan it was found.
         /// </summary>
         public class ScanResult : BackgroundTask.TaskResultBase
         {
@@ -79,13 +85,53 @@
 
             public IDevice Device { get; private set; }
 
+            /// <summary>
+            /// MinimumIndex of a scan in which no point gave a usable Sigma.
+            /// </summary>
+            public const int NoMinimum = -1;
+
+            /// <summary>
+            /// Smallest Sigma of the scan; the worker leaves double.MaxValue here if there is none.
+            /// </summary>
             public double MinimumValue { get; private set; }
 
+            /// <summary>
+            /// Zero-based position in scan order of the first sample with the smallest Sigma.
+            /// </summary>
+            public int MinimumIndex { get; private set; }
+
+            /// <summary>
+            /// The sample at MinimumIndex, or the default value if there is no minimum.
+            /// </summary>
+            public ScanPlanner.ScanResult MinimumSample { get; private set; }
+
+            /// <summary>
+            /// True if the minimum is the first or last sample, so the scan may not have bracketed it.
+            /// </summary>
+            public bool IsMinimumAtEdge { get; private set; }
+
+            public bool HasMinimum
+            {
+                get { return MinimumIndex != NoMinimum; }
+            }
+
             public ScanResult(IDevice device, double minimumValue, List<ScanPlanner.ScanResult> samples)
+                : this(device, minimumValue, samples, samples.FindIndex(s => s.Sigma == minimumValue))
+            {
+            }
+
+            public ScanResult(IDevice device, double minimumValue, List<ScanPlanner.ScanResult> samples, int minimumIndex)
             {
                 Device = device;
                 MinimumValue = minimumValue;
                 Samples = samples;
+                MinimumIndex = minimumIndex;
+
+                // Settled here so that reordering Samples later cannot change them.
+                if (HasMinimum) {
+                    MinimumSample = samples[minimumIndex];
+                    IsMinimumAtEdge = minimumIndex == 0 || minimumIndex == samples.Count - 1;
+                }
             }
         }
     }
